An extrusion built from a profile surface and a line segment always gets a surface at both ends, so it can only describe a closed body. For a shaft, a duct or a casing that continues into the next element, the caller has to find and remove the unwanted end surfaces afterwards. Let the caller choose, when building the extrusion, whether the start, the end, both or neither is closed. A choice that names no existing end must be refused with an exception. Existing calls must keep giving closed extrusions, and the saved file layout must not change.

MaakExtrusie puts the start cap in the surface list without any condition, then adds the side faces, and finishes by adding the end cap, again without any condition. The resulting list goes straight into Buitenkant.Oppervlakken. Neither the four arguments of the method nor those of the surface-based constructor say anything about the ends, so a closed shell is the only thing a caller can ask for.

That is fine for a wall or a beam, but not for something that is open by nature. A caller who wants a shaft running on into the next storey gets two surfaces too many. The only remedy from outside is to know that the first and last entries of the list are the caps and to take them out by position. That ties the caller to an ordering which is a detail of this method, and it has to be repeated wherever an open shell is wanted.

The right place for the choice is where the list is put together, because that is the only point where the code still knows which surface is a cap and which is a side. Once everything sits in one list, a cap is just another flat surface. Removing caps afterwards would mean guessing from position or comparing planes, and I want neither.

For the shape of the option I weigh two booleans against a flags enum. Two booleans read badly at the call site: a call ending in true, false does not say which end is open. A flags enum, DhGeExtrusieAfsluiting with Geen, Begin, Eind and Beide, states it in words, and it combines naturally since Beide is simply Begin and Eind together. It also keeps the argument list one longer instead of two.

I do not want to turn the existing signatures into ones with an optional parameter. The class implements IDhGeometrie.IDhGe3DExtrusie, and that interface probably declares MaakExtrusie with its four parameters; an optional fifth parameter does not satisfy such a member in C#. Optional parameters would also change the signature that already compiled callers bind to. Separate overloads avoid both problems: the four-argument forms stay as they are and pass Beide on to the new ones.

Existing callers lean on those four-argument forms. DhGe2DElement calls MaakExtrusie with a surface, a start point, a height line and an X direction and then transforms the result, and the Revit import builds extrusions through the four-argument constructor. All of them must keep getting both caps in the same order, which is exactly what forwarding Beide gives them.

The constructor needs its own overload and not just the method. It does more than build: it takes NaarGlobaal from the plane of the base surface and, after MaakExtrusie has run, transforms the finished extrusion with it. Somebody who wanted an open shell and had only the method would have to repeat that transformation by hand. So the five-argument constructor takes over the present body and hands its extra argument to MaakExtrusie, while the old constructor chains to it with an empty body.

Inside MaakExtrusie there is one dependency to respect. The end cap is created as a copy of VlakBegin, with only its plane replaced. If I skipped building the start cap when it is not wanted, an extrusion with only an end cap would have nothing to copy from. I therefore keep building VlakBegin in all cases and make only its addition to the list conditional. The small amount of wasted work for a fully open shell is not worth a second way of constructing a cap. The end cap is the last thing made and nothing else uses it, so its whole construction can go inside the condition.

As an example, take a profile without holes on a line from (0,0,0) to (0,0,3). Under the present lines the list holds the start cap with its origin at (0,0,0), the side faces, and the end cap with its origin at (0,0,3), whatever the caller intends. Under the new lines the four-argument call gives that same list. With Eind the list starts directly with the side faces and closes with the cap at (0,0,3); with Geen only the side faces are left. If the outline yields four side faces, as a rectangle probably does, that is six, five and four surfaces.

An enum parameter accepts any integer through a cast, and this assembly carries COM attributes, so raw numbers are a realistic source. The value 4, for instance, has neither the Begin nor the Eind bit and would silently produce an open shell. I prefer to refuse it: MaakExtrusie throws a DhException when any bit outside Beide is set. The check comes before the first field is assigned, so a refused call to the method leaves the object as it was. The four-argument forms can never reach that exception, since Beide always passes.

I deliberately do not keep the choice in a field or offer a property for it. A field would have to survive writing and reading, which means either a changed file layout or a value that is wrong after loading. What the caller chose is already expressed by the surfaces in Buitenkant, which this method sets in one go. If the base class saves and copies that shell, as it probably does, an open extrusion travels along without anything extra. I note in the header comment that the choice lives only in the surfaces, so nobody goes looking for it elsewhere.

One consequence deserves a warning in the documentation of the enum. Code that computes a volume or performs boolean operations on the shell probably assumes that it is closed, and an open shell does not meet that assumption. That is inherent in what the caller asks for, and nobody gets an open shell without asking, but it is worth saying where the option is chosen. Whether any such code needs a guard of its own still has to be checked separately.

The comments need to move with the behaviour. The header describes the shell as always having both caps and speaks of a single surface-based constructor, and the comment above the final assignment gives a fixed order ending with the end cap. Both become incomplete once a cap can be missing. The order itself does not change; an absent cap simply leaves its place empty, and I say so there.

A test should build the same profile and line with each of the four values and compare the surface lists. Beide must match the four-argument call in count and order. Begin must lack only the last surface, Eind only the first, and Geen both. The Eind case deserves its own check that the remaining cap lies at the end point, because it is copied from a start cap that is not in the list. Further cases are a profile with a hole, where the side faces of the hole must be present for every value, the constructor on a plane that is not the default one, and the value 4, which must throw and leave an already built extrusion unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models a 3D extrusion as four parts: a base surface, a path polyline, a base point and an X
  * direction. It builds its outer shell as a start cap, side faces swept along a line segment for
- * the outline and for each hole, and an end cap. The surface-based constructor builds in the
- * plane's local coordinates and then maps the result to global ones. Copy, GeometrieEquals, Write,
+ * the outline and for each hole, and an end cap. Either cap can be left out by passing a
+ * DhGeExtrusieAfsluiting; that choice is not kept in a field and shows only in the surfaces of the
+ * shell. The surface-based constructors build in the
+ * plane's local coordinates and then map the result to global ones. Copy, GeometrieEquals, Write,
  * Read, Dump and BoomViewerInfo all handle the fields in the order Basis, Pad, BasisPunt, XAs and
  * then defer to the base class, so Read depends on that exact order from Write.
  */
@@ -17,6 +19,36 @@
 namespace DhGeometrie
 {
     //============================================================================
+    // Enum DhGeExtrusieAfsluiting
+    //============================================================================
+    /// <summary>
+    /// Tells which ends of an extrusion are closed with a cap. The values can be combined:
+    /// Begin | Eind is the same as Beide. Any value other than Beide gives an open shell, which is
+    /// not suited to operations that need a closed body.
+    /// </summary>
+    [Flags]
+    public enum DhGeExtrusieAfsluiting
+    //============================================================================
+    {
+        /// <summary>
+        /// No caps; the shell consists of the side faces only.
+        /// </summary>
+        Geen = 0,
+        /// <summary>
+        /// A cap at the start point of the line.
+        /// </summary>
+        Begin = 1,
+        /// <summary>
+        /// A cap at the end point of the line.
+        /// </summary>
+        Eind = 2,
+        /// <summary>
+        /// A cap at both ends, so the shell is closed.
+        /// </summary>
+        Beide = Begin | Eind
+    }
+
+    //============================================================================
     // Class DhGe3DExtrusie
     //============================================================================
     /// <summary>
@@ -68,7 +100,25 @@
         }
 
         //-----------------------------------------------------------
-        public DhGe3DExtrusie(DhGeOppervlak Basis, DhGePunt BasisPunt, DhGeLijnSegment Lijn, DhGeRichting XRichting)
+        public DhGe3DExtrusie(DhGeOppervlak Basis, DhGePunt BasisPunt, DhGeLijnSegment Lijn, DhGeRichting XRichting) :
+            this(Basis, BasisPunt, Lijn, XRichting, DhGeExtrusieAfsluiting.Beide)
+        //-----------------------------------------------------------
+        {
+            // Without an explicit choice the extrusion is closed at both ends.
+        }
+
+        /// <summary>
+        /// Builds an extrusion in the local coordinates of the base surface, maps it to global
+        /// coordinates and closes only the requested ends.
+        /// </summary>
+        /// <param name="Basis">Profile surface, lying on a DhGeBasisVlakPlat</param>
+        /// <param name="BasisPunt">Point of the profile that is moved onto the line</param>
+        /// <param name="Lijn">Line segment along which the profile is swept</param>
+        /// <param name="XRichting">X direction of the profile</param>
+        /// <param name="Afsluiting">Ends that get a cap</param>
+        //-----------------------------------------------------------
+        public DhGe3DExtrusie(DhGeOppervlak Basis, DhGePunt BasisPunt, DhGeLijnSegment Lijn, DhGeRichting XRichting,
+            DhGeExtrusieAfsluiting Afsluiting)
         //-----------------------------------------------------------
         {
             // Precondition: the base surface must lie on a DhGeBasisVlakPlat, otherwise the
@@ -78,7 +128,7 @@
             // passed objects.
             DhGeTransformatie Trans = Vlak.NaarGlobaal;
 
-            MaakExtrusie(Basis, BasisPunt, Lijn, XRichting);
+            MaakExtrusie(Basis, BasisPunt, Lijn, XRichting, Afsluiting);
 
             // Building happens in local coordinates first, and only the finished extrusion is
             // moved to global coordinates.
@@ -297,6 +347,31 @@
             DhGeLijnSegment Lijn, DhGeRichting XRichting)
         //------------------------------------------------------------
         {
+            // Without an explicit choice the extrusion is closed at both ends.
+            MaakExtrusie(Basis, BasisPunt, Lijn, XRichting, DhGeExtrusieAfsluiting.Beide);
+        }
+
+        /// <summary>
+        /// Builds the extrusion and closes only the requested ends. The side faces of the outline
+        /// and of the holes are always made.
+        /// </summary>
+        /// <param name="Basis">Profile surface</param>
+        /// <param name="BasisPunt">Point of the profile that is moved onto the line</param>
+        /// <param name="Lijn">Line segment along which the profile is swept</param>
+        /// <param name="XRichting">X direction of the profile; it is normalised</param>
+        /// <param name="Afsluiting">Ends that get a cap</param>
+        //------------------------------------------------------------
+        public void MaakExtrusie(DhGeOppervlak Basis, DhGePunt BasisPunt,
+            DhGeLijnSegment Lijn, DhGeRichting XRichting, DhGeExtrusieAfsluiting Afsluiting)
+        //------------------------------------------------------------
+        {
+            // A value with bits outside Beide names no existing end; it is refused before any
+            // field is replaced, so the object stays as it was.
+            if ((Afsluiting & ~DhGeExtrusieAfsluiting.Beide) != 0)
+            {
+                throw new DhException("Afsluiting bij maken van DhGe3DExtrusie onjuist");
+            }
+
             // The passed objects are stored themselves, not copies, so Basis, BasisPunt and
             // XRichting are shared with the caller.
             mBasis = Basis;
@@ -324,7 +399,13 @@
 
             VlakBegin.Gaten = (DhGePolygonen)Basis.Gaten.Copy();
             VlakBegin.Gaten.Transformeer(Trans);
-            Oppervlakken.Add(VlakBegin);
+
+            // The start cap is built in all cases, because the end cap is copied from it, but it
+            // joins the shell only when the start has to be closed.
+            if ((Afsluiting & DhGeExtrusieAfsluiting.Begin) != 0)
+            {
+                Oppervlakken.Add(VlakBegin);
+            }
 
             // The side faces of the outer outline are built from the same shift, the line and the
             // normalised X direction.
@@ -338,15 +419,18 @@
                 Oppervlakken.AddRange(Gat);
             }
 
-            // The end cap starts as a copy of the start cap; only its plane is replaced, moving
-            // the origin to the line's end point.
-            DhGeOppervlak VlakEind = new DhGeOppervlak(VlakBegin);
-            DhGeBasisVlakPlat Vlak = new DhGeBasisVlakPlat(XRichting, YAs, Lijn.EindPunt);
-            VlakEind.BasisVlak = Vlak;
-            Oppervlakken.Add(VlakEind);
+            if ((Afsluiting & DhGeExtrusieAfsluiting.Eind) != 0)
+            {
+                // The end cap starts as a copy of the start cap; only its plane is replaced, moving
+                // the origin to the line's end point.
+                DhGeOppervlak VlakEind = new DhGeOppervlak(VlakBegin);
+                DhGeBasisVlakPlat Vlak = new DhGeBasisVlakPlat(XRichting, YAs, Lijn.EindPunt);
+                VlakEind.BasisVlak = Vlak;
+                Oppervlakken.Add(VlakEind);
+            }
 
             // The shell's surface list is replaced in the order: start cap, outline sides, hole
-            // sides, end cap.
+            // sides, end cap. A cap that was not asked for is simply absent from the list.
             Buitenkant.Oppervlakken = Oppervlakken;
         }
     }
